When a scenario's forecast row is written from the model, a null U_ForecastCode or U_Selected always leaves what the row already holds. A caller whose model describes the complete row therefore cannot make the row match it, and stale codes and selections survive.

Let a caller opt in to whole-row writing, for both updated and new rows. A null forecast code should then become null on the row, and a null selection should become a value that the caller picks. Without opting in, nothing may change. Line number and user-defined-field handling stay as they are.

The summary on Update states the limit openly: a null U_ForecastCode or U_Selected in the model keeps the UDO's current value, so the method cannot clear either field. That is a sensible rule for a partial model, where null means "not mentioned". It is the wrong rule for a caller whose model is the complete row, where null means "nothing here". Today the serializer knows only the first meaning, and a caller has no way to ask for the second.

Take an existing row that holds forecast code "FC01" and is selected, and a model for that line with both fields null. Under the present lines Update leaves the row at "FC01" and selected, exactly as if the model had said nothing. With the new mode on, and the caller having picked the no value for missing selections, the same call leaves the code null and the row not selected. If the model instead carries "FC02" and a null selection, the present result is "FC02" and still selected, while the new mode gives "FC02" and not selected.

The choice belongs to the serializer instance, not to the individual call. Update, FillNew and FillNewExtended are overrides, so their signatures are fixed by the base class, and an extra parameter would never be passed by the code that calls them through it. The scenario serializer constructs a ScenarioForecastSerializer with no arguments and hands it over together with each forecast row, both when filling a new scenario and when updating one by line number. A constructor argument fits that pattern well, because the party that knows what null means is also the one that creates the instance.

Those existing constructions have to keep compiling and behaving as they do. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that one explicitly. I prefer two constructors to a single one with an optional argument, because a real parameterless constructor also keeps working for anything that creates the serializer generically or by reflection. It leaves the unsetSelected field null, and a null there means the old behaviour.

The two fields need different treatment. The forecast code has an obvious empty state: the model holds null, so the row gets null. For the selection I do not want to guess. The copy converts between two YesNoType enums by number, and writing default(YesNoType) would silently depend on which member happens to be zero. Asking the caller for the value avoids that assumption and makes the intent readable where the serializer is created. It also lets one argument do both jobs: supplying a value for missing selections is what turns the mode on, so there is no separate boolean that could contradict it.

I considered putting else branches on each guarded copy, but the same pair of guards would then grow in three methods, and the three could drift apart. One private method, ResetUnsetFields, holds the rule instead. It returns at once when no value was given, and otherwise touches only the fields that are null in the model. Because the guarded copies act only on non-null fields, each field is written by one side or the other and never by both, so a row does not pass through a blank code on its way to a new one. That matters if the setters do any lookup or validation, which is probable for a forecast code.

New rows need the mode as much as updated ones. A freshly added child may already carry values of its own, and a caller who asks for the row to match the model should not have to know whether the line existed before. So all three write methods call the new method. In FillNewExtended it comes after U_LineNum is set, which keeps the line number as the first thing written there. The line number itself is outside the option, and so are the user-defined fields, whose copy keeps its present call.

Two comments would become misleading. The summary on Update says flatly that it cannot clear either field, which will hold only for a serializer built without the argument, so I reword it to give both cases. The header comment describes the write direction without mentioning any option, and it needs a sentence about the new one.

One point still has to be checked against a live object: whether the UDO accepts null for U_ForecastCode. The property takes whatever the model supplies, and null is the faithful counterpart of a null in the model, but a setter or a later save could object to a row with no code. If it does, only a caller who opted in is affected, and a refusal is more honest there than silently keeping the old code.

Tests should pin down both modes. With the parameterless constructor, a model with two nulls must leave a filled row's code and selection untouched in Update, FillNew and FillNewExtended. With a value supplied, the same model must give a null code and the supplied selection in each of the three, and a model with both fields set must give the same result as the default serializer. A mixed model, with one field null and one set, shows that the two are handled independently. It is worth running the supplied value once as yes and once as no, so that a hard-wired value could not pass.

@@ -3,6 +3,8 @@
  * line number, between the API UDO child and the plugin model. ToModel copies everything out,
  * while Update and FillNew copy only the non-null model fields in. FillNewExtended also writes the
  * line number, and every direction ends with the inherited user-defined-field copy.
+ * A serializer created with a value for unset selections writes the null model fields too, so that
+ * the forecast code and the selected flag of the row always follow the model.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.MRP.Scenario;
@@ -13,6 +15,26 @@
 {
     public class ScenarioForecastSerializer : ProcessForceUdoChildBeanSerializer<ScenarioForecast, IScenarioForecast>
     {
+        // Written to U_Selected when the model leaves it null. Null here means that null model
+        // fields are skipped.
+        private readonly global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType? unsetSelected;
+
+        /// <summary>
+        /// Null model fields are skipped, so the UDO child keeps what it holds for them.
+        /// </summary>
+        public ScenarioForecastSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Null model fields are written as well: U_ForecastCode becomes null and U_Selected becomes
+        /// <paramref name="unsetSelected"/>.
+        /// </summary>
+        public ScenarioForecastSerializer(global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType unsetSelected)
+        {
+            this.unsetSelected = unsetSelected;
+        }
+
         public override ScenarioForecast ToModel(IScenarioForecast udoChild)
         {
             // The parent is read only through the cast, so a child that does not implement
@@ -33,12 +55,15 @@
             return model;
         }
         /// <summary>
-        /// A null U_ForecastCode or U_Selected in the model keeps the UDO's current value, so this
-        /// method cannot clear either field.
+        /// By default a null U_ForecastCode or U_Selected in the model keeps the UDO's current value,
+        /// so this method cannot clear either field. It resets them when the serializer was created
+        /// with a value for unset selections.
         /// </summary>
         public override IScenarioForecast Update(IScenarioForecast udoChild, ScenarioForecast model)
         {
             _ = (udoChild as IAdvancedUDOChildBean).Parent;
+
+            ResetUnsetFields(udoChild, model);
 
             if (!(model.U_ForecastCode is null))
             {
@@ -58,6 +83,8 @@
         public override IScenarioForecast FillNew(IScenarioForecast udoChild, ScenarioForecast model)
         {
             _ = (udoChild as IAdvancedUDOChildBean).Parent;
+
+            ResetUnsetFields(udoChild, model);
 
             if (!(model.U_ForecastCode is null))
             {
@@ -79,6 +106,8 @@
             // line of an existing row.
             udoChild["U_LineNum"] = model.U_LineNum;
 
+            ResetUnsetFields(udoChild, model);
+
             if (!(model.U_ForecastCode is null))
             {
                 udoChild.U_ForecastCode = model.U_ForecastCode;
@@ -90,5 +119,25 @@
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
+        /// <summary>
+        /// Resets the child fields that are null in the model, if the serializer was created with a
+        /// value for unset selections. Non-null fields are left to the guarded copies.
+        /// </summary>
+        private void ResetUnsetFields(IScenarioForecast udoChild, ScenarioForecast model)
+        {
+            if (unsetSelected == null)
+            {
+                return;
+            }
+
+            if (model.U_ForecastCode is null)
+            {
+                udoChild.U_ForecastCode = null;
+            }
+            if (model.U_Selected == null)
+            {
+                udoChild.U_Selected = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(unsetSelected.Value);
+            }
+        }
     }
 }
